Sending the camera to a proportion of its container always happens in a single step. On a long list the content is simply replaced by other content, and the player cannot tell which way or how far the view travelled.

Let callers ask for an eased move that takes a given number of seconds and still ends exactly at the requested proportion, even if the container changes height on the way. It should run while the game is paused. Callers need to know whether such a move is running and be able to break it off. The existing instant move must stay instant.

Today MoveProportionally clamps the proportion, computes one height from TopEdgeY and ConstraintWorldHeight, and writes it straight to the camera's transform. There is no state between the call and the result, so an eased move has nothing to build on. With TopEdgeY at 18 and BottomEdgeY at 2, a camera resting at 18 that is sent to proportion 1 is at 2 as soon as the call returns. Sixteen units of content go by without a single intermediate frame, and that is the whole cause of the disorientation.

I want a second entry point and not a changed MoveProportionally. The slider that snaps a view back to the bottom calls MoveProportionally(1), and it decides whether to do so from the camera's height, so it relies on the camera having arrived when the call returns. An added optional duration would keep that source compiling, but it would blur a method whose contract is being immediate. GlideProportionally therefore takes the proportion and the duration, and a duration of 0 or less goes straight to the instant method.

For the stepping I prefer Update with a few private fields to a coroutine. A coroutine cannot be started on an inactive object, and replacing a running one means holding on to its handle. With fields, a new glide simply overwrites the start height, the target, the duration and the elapsed time, so retargeting halfway starts from wherever the camera is. The clock is Time.unscaledDeltaTime, because this moves interface content and should not freeze when the time scale is 0.

What I store as the target is the proportion and not a world height. The container may grow while the camera is travelling, and a height fixed at the start would then land in the wrong place. Each frame recomputes the target from the current edges and blends from the fixed start height with SmoothStep. The price is a small step in the frame where the container changes: if BottomEdgeY falls from 2 to -6 at the halfway point, the blended height goes from 10 to 6. I accept that, since ending at the true bottom matters more than perfect smoothness in that one frame.

In numbers, take the same camera at 18, proportion 1 and a duration of 0.4 seconds. After 0.1 seconds the eased weight is 0.15625, which puts the camera at 15.5. After 0.2 seconds it is at 10. Once the elapsed time reaches 0.4, Update hands over to MoveProportionally, which writes 2 by the same arithmetic as an instant move, so no rounding from the blend remains. One very long frame just lands at the end, because the elapsed time is compared with the duration before any blending.

The two kinds of movement must not fight. An instant move during a glide has to win, so MoveProportionally ends any glide after placing the camera; otherwise the next Update would pull the view back onto the old path. If the camera or the container goes missing midway, the glide ends too, so IsGliding cannot stay true forever. Dragging is less clear: the draggable camera probably moves the same transform, and a glide would overwrite that. I leave the decision to callers through StopGliding, and how the two feel together still has to be checked in a scene. The depth stays as it is for instant moves, with the same two-argument Vector3 setting z to 0.

Tests should pin down that a glide passes through intermediate heights and finishes exactly where MoveProportionally would put the camera, including after the container's height changes partway. They should also check that a zero duration arrives before the call returns, that an instant move in the middle of a glide clears IsGliding and holds its position on the next frame, that StopGliding leaves the camera where it is, and that the glide advances with the time scale at 0.

@@ -1,6 +1,6 @@
 /*
  * Measures the camera's visible world height and turns a 0..1 proportion into a vertical camera
- * position inside ConstraintWidget.
+ * position inside ConstraintWidget, which the camera takes at once or glides to over a given time.
  */
 using UnityEngine;
 
@@ -9,6 +9,11 @@
     public class CameraSlider : MonoBehaviour {
         public UIDraggableCamera DraggableCamera;
         public UIWidget ConstraintWidget;
+
+        private float _glideProportion;
+        private float _glideStartY;
+        private float _glideDuration;
+        private float _glideElapsed;
 
         /// <summary>
         /// World distance between the viewport's bottom-right and top-right corners at the near
@@ -43,6 +48,9 @@
             get { return DraggableCamera.transform.position; }
         }
 
+        // True from the start of a glide until it arrives, is stopped or is overruled by a move.
+        public bool IsGliding { get; private set; }
+
         public float ConstraintWorldHeight {
             get { return TopEdgeY-BottomEdgeY; }
         }
@@ -60,6 +68,46 @@
             var newPos = TopEdgeY - ConstraintWorldHeight * proportion;
             // The two-argument Vector3 constructor sets z to 0.
             DraggableCamera.transform.position = new Vector3(CameraPosition.x, newPos);
+            StopGliding();
+        }
+
+        /// <summary>
+        /// Eases the camera from its present height to the proportion within duration seconds,
+        /// regardless of the time scale. A duration of 0 or less moves it at once.
+        /// </summary>
+        public void GlideProportionally (float proportion, float duration) {
+            // MoveProportionally itself ignores a missing camera or container.
+            if (duration <= 0 || !DraggableCamera || !ConstraintWidget) {
+                MoveProportionally(proportion);
+                return;
+            }
+            _glideProportion = Mathf.Clamp01(proportion);
+            _glideStartY = CameraPosition.y;
+            _glideDuration = duration;
+            _glideElapsed = 0;
+            IsGliding = true;
+        }
+
+        public void StopGliding () {
+            IsGliding = false;
+        }
+
+        private void Update () {
+            if (!DraggableCamera || !ConstraintWidget) {
+                StopGliding();
+            }
+            if (!IsGliding) {
+                return;
+            }
+            _glideElapsed += Time.unscaledDeltaTime;
+            if (_glideElapsed >= _glideDuration) {
+                MoveProportionally(_glideProportion);
+                return;
+            }
+            // The target is worked out anew each frame, as the container may change height.
+            var targetY = TopEdgeY - ConstraintWorldHeight * _glideProportion;
+            var weight = Mathf.SmoothStep(0, 1, _glideElapsed / _glideDuration);
+            DraggableCamera.transform.position = new Vector3(CameraPosition.x, Mathf.Lerp(_glideStartY, targetY, weight));
         }
     }
 }
